The audit trail properties in the CRM settings class each spell out the same eight-line getter and setter. Every setter also names its own property as a string literal and repeats the type as a generic argument. The NextOnboardingMonths setter uses a string literal for its name as well. If a property is renamed, its literal silently stops matching, and change notification then reports a member that no longer exists. The accessors should be compact and refactor-safe, with the property names checked by the compiler. Behaviour, stored columns and UI attributes must stay exactly as they are.

Today the audit trail block defines six properties: CreatedOn, CreatedBy, ChangedOn, ChangedBy, DeletedOn and DeletedBy. Each one uses the same layout. There is a get with its own braces around `return field;`, and a set with its own braces around `SetPropertyValue<T>("Name", ref field, value);`. The only parts that change are the field, the type and the string. NextOnboardingMonths uses the same pattern with a plain `SetPropertyValue("NextOnboardingMonths", ...)`. So the file holds seven hand-typed copies of a property name that the compiler never checks against the property it belongs to.

The weakness is not a current bug. Every literal matches its property today. The danger is the pattern. XPO uses the string passed to SetPropertyValue to raise the change notification and to track the modified member. If someone renames ChangedBy, the literal "ChangedBy" stays behind. The stored value still changes, but listeners hear about a property that does not exist, and nothing fails at compile time. The explicit generic arguments, `<DateTime?>` and `<ApplicationUser>`, are also noise. Inference already gets the type from the ref field and the value, so they only add another spot to keep in sync when a type changes.

I want each audit accessor reduced to `get => field;` and `set => SetPropertyValue(nameof(Property), ref field, value);`, with NextOnboardingMonths switched to `nameof` as well. Expression-bodied setters are fine even though SetPropertyValue returns a bool, because a method call is a valid expression statement and the result is discarded. These accessors need C# 7. The test suite already deconstructs tuples in a foreach, so that language level is probably in use already.

I consider and reject two other options. The first is moving the audit fields into a shared base class. That would change the class hierarchy of a persistent type, and its sibling classes probably carry their own copies, so it reaches well beyond this class. The second is to swap only the literals for `nameof` and keep the braces. That fixes the safety issue but leaves the bulk of the duplication. Keeping the attributes exactly as they are, including ModelDefault, Browsable(false), DocumentSignatureIgnoreProperty, VisibleInListView(false) and the display names, means the model and the UI see no difference. I also leave NextOnboardingMonths in its block form and change only its name argument. Its getter is not part of the audit block, and I want to keep the change to what the task asks.

Here is the effect for concrete inputs. Take OnSaving assigning ChangedOn = 2024-05-01 10:00. The old setter calls SetPropertyValue<DateTime?>("ChangedOn", ref changedOn, value). The new one calls SetPropertyValue with T inferred as DateTime? and name nameof(ChangedOn), which is the string "ChangedOn". The call is the same, so the same notification fires and the same column is written. Now assign NextOnboardingMonths = 6. Before and after, the name passed is "NextOnboardingMonths" and the field becomes 6. The difference only appears under a rename. If ChangedBy became ModifiedBy, the old code would keep sending "ChangedBy", while `nameof` follows the rename or fails to compile.

Edge cases are few. The backing fields keep their names and types. The setters still go through SetPropertyValue, so the dirty tracking XPO relies on for commit is unchanged. No persistent names change, because property and field names stay the same and the `Persistent` table mapping is untouched. The summary comment above the audit block still holds: AfterConstruction, OnSaving and OnDeleting still fill these fields, and the attributes still hide them and make them read-only.

For callers, nothing observable changes. CompanyOnboarding reads NextOnboardingMonths through GetInstance exactly as before. The tests that set it to 6, read CreatedBy.UserName after a commit, and reload the object by its Oid after deletion all keep working, because the getters return the same fields and the setters still mark the object modified.

A useful test pins down the notification name. It would subscribe to Changed on a fresh instance, assign ChangedBy and NextOnboardingMonths, and assert that the event's PropertyName equals the property's own name. It would also commit and reload the object to check that CreatedOn and ChangedBy round-trip through the session.

@@ -103,7 +103,7 @@
             }
             set
             {
-                SetPropertyValue("NextOnboardingMonths", ref _NextOnboardingMonths, value);
+                SetPropertyValue(nameof(NextOnboardingMonths), ref _NextOnboardingMonths, value);
             }
         }
 
@@ -144,14 +144,8 @@
         [XafDisplayName("Kreirano dana")]
         public DateTime? CreatedOn
         {
-            get
-            {
-                return createdOn;
-            }
-            set
-            {
-                SetPropertyValue<DateTime?>("CreatedOn", ref createdOn, value);
-            }
+            get => createdOn;
+            set => SetPropertyValue(nameof(CreatedOn), ref createdOn, value);
         }
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
@@ -160,14 +154,8 @@
         [XafDisplayName("Kreirao")]
         public ApplicationUser CreatedBy
         {
-            get
-            {
-                return createdBy;
-            }
-            set
-            {
-                SetPropertyValue<ApplicationUser>("CreatedBy", ref createdBy, value);
-            }
+            get => createdBy;
+            set => SetPropertyValue(nameof(CreatedBy), ref createdBy, value);
         }
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
@@ -176,14 +164,8 @@
         [XafDisplayName("Izmijenjeno dana")]
         public DateTime? ChangedOn
         {
-            get
-            {
-                return changedOn;
-            }
-            set
-            {
-                SetPropertyValue<DateTime?>("ChangedOn", ref changedOn, value);
-            }
+            get => changedOn;
+            set => SetPropertyValue(nameof(ChangedOn), ref changedOn, value);
         }
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
@@ -192,14 +174,8 @@
         [XafDisplayName("Izmijenio")]
         public ApplicationUser ChangedBy
         {
-            get
-            {
-                return changedBy;
-            }
-            set
-            {
-                SetPropertyValue<ApplicationUser>("ChangedBy", ref changedBy, value);
-            }
+            get => changedBy;
+            set => SetPropertyValue(nameof(ChangedBy), ref changedBy, value);
         }
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
@@ -208,14 +184,8 @@
         [XafDisplayName("Obrisano dana")]
         public DateTime? DeletedOn
         {
-            get
-            {
-                return deletedOn;
-            }
-            set
-            {
-                SetPropertyValue<DateTime?>("DeletedOn", ref deletedOn, value);
-            }
+            get => deletedOn;
+            set => SetPropertyValue(nameof(DeletedOn), ref deletedOn, value);
         }
         [ModelDefault("AllowEdit", "False")]
         [Browsable(false)]
@@ -224,14 +194,8 @@
         [XafDisplayName("Obrisao")]
         public ApplicationUser DeletedBy
         {
-            get
-            {
-                return deletedBy;
-            }
-            set
-            {
-                SetPropertyValue<ApplicationUser>("DeletedBy", ref deletedBy, value);
-            }
+            get => deletedBy;
+            set => SetPropertyValue(nameof(DeletedBy), ref deletedBy, value);
         }
         DateTime? createdOn;
         ApplicationUser createdBy;
